The level dialog lets a user pick red, green, blue and white levels, but after OK the code that opened it learns only that OK was pressed. The four chosen levels stay in private controls. The opener should be able to read each confirmed level, and to tell when a channel has no valid level. Closing behaviour and the OK result must stay as they are.

The OK handler does two things: it sets DialogResult to OK and closes the form. Nothing on that path hands over what was picked, and grayLevels, the only level data declared beside the insertion point, is private. Someone who chooses 200 for red and presses OK therefore gives the opener an OK result and no 200. For a dialog whose purpose is choosing levels, that is the missing half of its job, so I want one readable value per channel.

I record the levels in the OK handler, not in properties that query the combo boxes on every read. A confirmed value should mean what was on screen when OK was pressed, and it should not depend on the state of the controls once the dialog has closed. Each property has a private setter, so openers can read a level but not push one in. The type is int? because 0 is a legitimate level: a plain int would make a channel that was never confirmed look the same as one set to 0. Writing the levels back to a file is another possible route, but it would affect stored data, and the opener only needs the values.

The comment on grayLevels says that each index equals its value, so a list index can be returned directly as the level. I could read SelectedIndex, but the boxes are probably left in the editable style, where a typed number need not count as a selection. I look up the displayed text with FindStringExact instead. It covers a picked item and a typed one in the same way, and it does not take "1" for "10". Anything that matches no item gives -1, which the helper turns into null.

With red showing 200 and white blank, the present handler yields OK and nothing else. The new one yields the same OK, with RedLevel at 200 and WhiteLevel at null. If someone types 300 into green, no item matches, so GreenLevel is null while the dialog still closes with OK. I deliberately do not block OK in that case, because today's handler closes unconditionally, and refusing to close would be a separate behaviour change. An opener that needs all four levels has to check for null itself.

Closing the dialog by any route that skips this handler leaves the properties untouched: null on a fresh form, or the previously confirmed levels if the same instance is shown again. Openers should therefore still check the dialog result first. A test should pin down a picked level, a typed level, the boundary values 0 and 255, a blank box and an out-of-range number, and should confirm that DialogResult is OK in each case. It should also check that all four properties are null before OK is pressed, and that each one follows its own combo box, since swapping two channels is the easiest mistake to make here.

@@ -17,6 +17,21 @@
         /// also the chosen level.
         /// </summary>
         private int[] grayLevels;
+
+        /// <summary>
+        /// Red level confirmed with OK; null before that or if the box held no listed level.
+        /// </summary>
+        public int? RedLevel { get; private set; }
+
+        /// <summary>Green level, set in the same way as <see cref="RedLevel"/>.</summary>
+        public int? GreenLevel { get; private set; }
+
+        /// <summary>Blue level, set in the same way as <see cref="RedLevel"/>.</summary>
+        public int? BlueLevel { get; private set; }
+
+        /// <summary>White level, set in the same way as <see cref="RedLevel"/>.</summary>
+        public int? WhiteLevel { get; private set; }
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label whiteLabel;
         private System.Windows.Forms.ComboBox whiteComboBox;
@@ -58,9 +73,24 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // The levels are stored now so that they do not depend on the controls after closing.
+            this.RedLevel = ReadLevel(this.redComboBox);
+            this.GreenLevel = ReadLevel(this.greenComboBox);
+            this.BlueLevel = ReadLevel(this.blueComboBox);
+            this.WhiteLevel = ReadLevel(this.whiteComboBox);
             // Setting DialogResult before closing lets a caller of ShowDialog see OK.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Looks up the shown text, so a typed level counts as well as a picked one. The index of
+        /// the matching item is the level; null means that no item matches.
+        /// </summary>
+        private static int? ReadLevel(ComboBox comboBox)
+        {
+            int index = comboBox.FindStringExact(comboBox.Text);
+            return index >= 0 ? (int?)index : null;
         }
 
         private void LoadGrayValues(string path)
